The float statistics calculator reports a median but no spread that belongs with it. The only spread on offer is the standard deviation, which a single far-off reading can dominate, so callers who choose the median for its robustness have nothing matching to put beside it. We want the lower and upper quartile, the distance between them, and the value at any other fraction of the ordered data, interpolated linearly between neighbours. Fractions outside 0 to 1 should be rejected. Existing results, including the median, must stay exactly as they are, and asking for several of these should not re-sort the data each time.

The calculator answers two different questions about a set of floats. Mean and StandardDeviation describe it under the assumption that it is roughly normal, and Median describes its centre without that assumption. The second question is only half answered, because nothing gives a spread that is as insensitive to outliers as the median.

The gap matters as soon as one value is wrong. For {1, 2, 3, 4, 5} the median is 3 and the sample standard deviation is about 1.58. Replace the 5 with 100 and the median is still 3, but the squared deviations from the mean of 22 add up to 7610, and dividing by 4 and taking the root gives about 43.6. The quartiles of both sets are 2 and 4, so their distance is 2 in both cases. That is the number someone reading the median would want next to it.

Median as it stands is too narrow to build on. It sorts a fresh copy, asks whether the count is even, and then either averages the two middle elements or takes the single middle one. That is a special case of reading an ordered array at a fractional position, so I make the general reading the primitive and let Median use it with a fraction of one half.

The convention I pick is position = fraction * (Length - 1), with linear interpolation between the two neighbours. Several quartile definitions are in use and they disagree on small sets, so the choice needs a reason. This one gives the smallest value at 0, the largest at 1, and at one half it coincides with the median already computed here. For {1, 2, 3, 4} a fraction of 0.25 lands at position 0.75, which is 1 * 0.25 + 2 * 0.75 = 1.75.

Median must not move, because existing callers such as the curve exclusion penalty provider return it directly. For an odd count the position is a whole number, the weight is zero and the element itself comes back. For an even count the weight is exactly 0.5 and the neighbours are the same two elements as today. {1, 2, 3, 4} gives position 1.5, hence 2 * 0.5 + 3 * 0.5 = 2.5, as the present averaging does. Halving a float in double is exact, so adding two halves rounds the same way as halving the sum, and the narrowed result is identical.

The present averaging helper widens to double so that two large floats do not overflow when added. That protection has to survive its replacement. Since the weights are doubles, each product is a double and so is the sum, and two values near the float maximum still average to a finite number.

A zero weight deserves its own branch, for two reasons. At a fraction of 1 the position is the last index, and reading the neighbour above would run off the array. And if that neighbour is infinite, multiplying it by zero gives NaN, although the position falls exactly on a finite element. Returning the element straight away avoids both, and it keeps the median of an odd-sized set containing an infinity as it is now.

I considered interpolating as lower plus weight times the difference, which is a little shorter. With two equal infinities as neighbours the difference is NaN, whereas today's median of such a pair is infinity. The weighted sum keeps infinity there, so it is the safer form.

The distance between the quartiles should not be the difference of the two public float results. Take {16777216, 16777218}: the quartiles are 16777216.5 and 16777217.5, one apart. Floats are spaced two apart in that range, so rounding each first gives 16777216 and 16777218 and a distance of 2. I therefore keep both in double, subtract, and narrow once at the end, which is also how StandardDeviation treats its cached double before the cast.

Small sets need a decision. StandardDeviation divides by Length - 1, so one value has no defined spread there. For the quartile distance the arithmetic would happily give 0 for one value, but a zero reads as perfect agreement between measurements that do not exist. I return NaN for zero or one values. The aggregate calculator already turns a NaN standard deviation into null, so NaN is the signal consumers of this type are used to. A single quartile of one value is simply that value, and an empty set gives NaN, as Median does.

A fraction outside 0 to 1 is a caller's mistake, most likely a percentage such as 25 passed where 0.25 is meant, so it throws ArgumentOutOfRangeException rather than being clamped. The test is written as a negated range so that a NaN fraction fails it as well, since every comparison with NaN is false. The check comes before the empty-set check, so a bad argument is reported whatever the data holds. The parameter is a double, which lets callers write 0.9 without a suffix and avoids feeding a rounded fraction into the position.

Asking for the median and both quartiles would mean several sorts if each followed today's pattern, so the ascending copy is built once and kept. It has to be separate from _values and must not be an in-place sort: LinearRegression pairs xValues[i] with yValues[i], and reordering the array behind the indexer would silently scramble those pairs. The cost is a second array of the same length, paid only by instances that are asked for an ordered statistic. The header comment also needs correcting, since it says every derived value is cached, which is not true of Median now. The new wording names the cached values and describes the shared ordered copy.

NaN inputs keep their present treatment. The default ordering puts them first, so they occupy the low positions: {NaN, 1, 2} has a median of 1 today and still does, while its lower quartile falls between NaN and 1 and comes out as NaN. Filtering them out would be a different policy and would alter Median, so I leave that to callers.

Tests should pin the median for odd, even, single and empty sets first, since that is the behaviour at risk. Then come the quartiles of {1, 2, 3, 4} at 1.75 and 3.25 with a distance of 1.5, the outlier pair with a distance of 2 for both sets, and the 16777216 case with a distance of 1. Fractions of 0 and 1 should give the smallest and largest value, while -0.1, 1.1 and NaN should throw. One more test should read the indexer after a quartile has been requested and find the original order intact.

@@ -1,9 +1,11 @@
 /*
  * Computes summary statistics over a fixed set of float values, the same way the double calculator
  * does, but with mixed precision. Sum, squared deviations and standard deviation are held as
- * doubles, while the mean, median, minimum and maximum come back as floats. Each derived value is
- * cached on first request, and the chain runs from Sum through Mean and SumOfSquaredDeviations to
- * StandardDeviation. LinearRegression reads this type through its indexer and its cached Mean.
+ * doubles, while the mean, median, quantiles, minimum and maximum come back as floats. The chain
+ * from Sum through Mean and SumOfSquaredDeviations to StandardDeviation is cached step by step on
+ * first request. The median, the quartiles and all other quantiles are read from one ascending copy
+ * of the values, which is also built on first request and kept. LinearRegression reads this type
+ * through its indexer and its cached Mean.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class FloatValuesCalculator
     {
+        private const double LowerQuartileFraction = 0.25;
+        private const double MedianFraction = 0.5;
+        private const double UpperQuartileFraction = 0.75;
+
         private readonly float[] _values;
         /// <summary>
         /// The mean is cached at float precision, so every deviation is measured from a rounded
@@ -22,6 +28,11 @@
         private double? _sum;
         private double? _standardDeviation;
         private double? _squaredStandardDeviation;
+        /// <summary>
+        /// The values in ascending order. This is a separate copy, because the indexer exposes
+        /// _values in the caller's order.
+        /// </summary>
+        private float[] _sortedValues;
 
         public FloatValuesCalculator(IEnumerable<float> values)
         {
@@ -69,7 +80,8 @@
         }
         
         /// <summary>
-        /// Sample standard deviation (n-1)
+        /// Sample standard deviation (n-1). A single outlier can dominate it; InterquartileRange is
+        /// the spread that resists outliers.
         /// </summary>
         public float StandardDeviation()
         {
@@ -90,6 +102,23 @@
             }
             // The cached double is scaled by sigma in double and only then narrowed to float.
             return (float) (_standardDeviation * sigma);
+        }
+
+        /// <summary>
+        /// Distance between the lower and the upper quartile, the spread that belongs to the median.
+        /// </summary>
+        public float InterquartileRange()
+        {
+            // Zero or one values give NaN, because a range of zero would read as perfect agreement.
+            if (_values.Length <= 1) {
+                return float.NaN;
+            }
+
+            // The quartiles are subtracted in double and only then narrowed, so rounding them does
+            // not distort a small range between large values.
+            var lowerQuartile = InterpolateSortedValues(LowerQuartileFraction);
+            var upperQuartile = InterpolateSortedValues(UpperQuartileFraction);
+            return (float)(upperQuartile - lowerQuartile);
         }
         
         public double SumOfSquaredDeviations()
@@ -133,25 +162,62 @@
                 return float.NaN;
             }
             
-            var sortedValues = _values.OrderBy(v => v).ToArray();
-            if (IsEvenNumberOfData(sortedValues)) {
-                var startIndex = (sortedValues.Length / 2);
-                // An even count averages the two middle values, so {1, 2, 3, 4} gives 2.5.
-                return Mean(sortedValues[startIndex - 1], sortedValues[startIndex]);
-            }
-            return sortedValues[sortedValues.Length / 2];
-        }
-
-        private static float Mean(float f1, float f2)
-        {
-            // Widening to double first keeps the sum of two large floats from overflowing to
-            // infinity before the halving.
-            return (float)(((double)f1 + f2) / 2.0);
-        }
-
-        private static bool IsEvenNumberOfData(float[] sortedValues)
-        {
-            return sortedValues.Length % 2 == 0;
+            // An even count averages the two middle values, so {1, 2, 3, 4} gives 2.5.
+            return (float)InterpolateSortedValues(MedianFraction);
+        }
+
+        public float LowerQuartile()
+        {
+            return Quantile(LowerQuartileFraction);
+        }
+
+        public float UpperQuartile()
+        {
+            return Quantile(UpperQuartileFraction);
+        }
+
+        /// <summary>
+        /// The value at the given fraction of the ascending values, interpolated linearly between
+        /// neighbours, so {1, 2, 3, 4} gives 1.75 for 0.25. An empty set gives NaN.
+        /// </summary>
+        /// <param name="fraction">0.0 is the first of the ascending values, 0.5 the median and 1.0 the last.</param>
+        public float Quantile(double fraction)
+        {
+            // The negated range check rejects NaN as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0)) {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            if (_values.Length == 0) {
+                return float.NaN;
+            }
+            return (float)InterpolateSortedValues(fraction);
+        }
+
+        /// <summary>
+        /// Expects at least one value and a fraction from 0 to 1.
+        /// </summary>
+        private double InterpolateSortedValues(double fraction)
+        {
+            var sortedValues = GetSortedValues();
+            var position = fraction * (sortedValues.Length - 1);
+            var lowerIndex = (int)position;
+            var weight = position - lowerIndex;
+            // An exact hit must not touch the upper neighbour: it may lie past the end, or be
+            // infinite and turn a zero weight into NaN.
+            if (weight == 0.0) {
+                return sortedValues[lowerIndex];
+            }
+            // The double weights keep the sum of two large floats from overflowing to infinity.
+            return sortedValues[lowerIndex] * (1.0 - weight) + sortedValues[lowerIndex + 1] * weight;
+        }
+
+        private float[] GetSortedValues()
+        {
+            // do lazy calculation
+            if (_sortedValues == null) {
+                _sortedValues = _values.OrderBy(v => v).ToArray();
+            }
+            return _sortedValues;
         }
 
         /// <summary>
